Every measuring class for the shapes picks its lines out of the region list with its own copy of the same work: empty-list check, one variable per line, one pair of casts per position. The octagon alone spends seventeen statements on it before it measures anything, and several classes set up variables they never use. A slip in one copy would be easy to miss, and a new shape means another copy. Have the lines picked out in one place, so each class states only how many it needs and how it measures them. All measurements and exceptions must stay as they are.

Eight classes here measure a shape, and each Initialize opens the same way. It declares a null RegionLine variable per position, checks that m_alRegions is neither null nor empty, and then fills the variables one at a time by casting the list entry to RegionItem and its oItem to RegionLine. Only after that does the measuring start. The rectangle does this for two positions, the triangles for three, the parallelogram and trapezoid for four, the clipped trapezoid and the single triangle top for five, and the octagon for eight.

The trouble is that the interesting part is small and the opening is large. The octagon has eight declarations, a check and eight casts ahead of four measurements. The rule about what a region list looks like is therefore written eight times, and nothing ties the copies together. If one cast used the wrong index, the code would still compile and the class would quietly measure the wrong side.

The copies also hide which lines matter. The parallelogram fills LineB and LineC but measures only LineA and LineD. The trapezoid never uses LineB, the isosceles triangle never uses LineB, and the octagon never uses LineE. A reader has to scan the whole method to learn that, because the declarations suggest that every line takes part.

I want one small internal class, clsOutline, that takes the list and the number of lines a shape needs, and does the check and the casts in a loop. Each Initialize then builds one from m_alRegions, asks HasLines, and measures. The letters in the existing comments are worth keeping, since they explain the formulas well, so an internal enum, EOutlineLine, names the positions A to H. A call such as Length(EOutlineLine.D) then reads like the comment above it.

I considered a plain helper that returns an array of RegionLine. It would remove the casts, but the measuring code would either index by bare numbers, which breaks the link to the comments, or copy the array back into LineA, LineB and so on, which brings back much of what I am trying to remove. I also considered moving everything into a common base class for the shapes. That touches constructors, the kind each class reports and the facing variants, which is a much wider change than reading lines calls for.

Three small measurements belong on the outline, because the formulas already repeat them. Length wraps MyUtility.Length. Rise is Y2 minus Y1, which the parallelogram, the single triangle top and the octagon all write out by hand. LeftRun is X1 minus X2, used twice in the octagon's Base. I give it that name on purpose: it is positive when a line runs toward smaller x, and a plain name like Run would invite someone to assume the opposite sign.

The signs must stay. A parallelogram whose first line goes from y 5 to y 45 has Height 40 today, and the same line drawn from 45 to 5 has Height -40. Rise returns exactly those two values. It would be tempting to take an absolute value while I am there, but that would give callers a different number, and this work is meant to leave every measurement alone.

A trapezoid with A 30, C 50 and D 40 shows the ordinary path. Today the four casts run, CompareFloat finds A below C, and the result is Width 40, Short 30 and Height 50. With the outline the same comparison gets the same two lengths and the same branch assigns the same three values. If A is 50 and C is 30, the else branch gives Short 30 and Height 50 both before and after. I leave the branches themselves in place.

The octagon deserves a check of its own, since it has the longest formulas. With G from x 20 to 10, H of length 50 and A from x 80 to 70, Base is 10 plus 60, so 70. With A rising from y 0 to 10, B of length 40 and C from y 50 to 60, Height is 10 plus 50, so 60. In the new form LeftRun supplies the two tens for Base and Rise the two tens for Height, and I keep the same grouping of the additions.

Failure behaviour needs the same care. A null or empty list is skipped today, so the fields keep what they hold, which is 0 after construction. The outline leaves its array unset in that case and HasLines is false, so nothing is assigned. A trapezoid given three items reads positions 0, 1 and 2 and then throws ArgumentOutOfRangeException from the ArrayList indexer at position 3. The loop walks the positions in the same order and indexes the same list, so it stops at the same place with the same exception.

It follows that the outline must still read lines that a shape never measures. If the parallelogram asked only for A and D, a list whose second item is not a RegionItem, or does not hold a RegionLine, would start to be accepted where it throws InvalidCastException now. So each class passes its full count, four in that case, and every position up to it is cast. A null oItem in an unmeasured position passes the cast today and simply sits in the array tomorrow.

Two classes need more than lengths and differences. The isosceles triangle takes the midpoint of C and the far end of A, so I let the outline hand back a line through an indexer and keep LineA and LineC as locals there, with the rest of that calculation untouched. The right triangle passes A to MyUtility.Slope and compares the result exactly with -1e+09F. That comparison stays as written; only the way A is obtained differs.

On the four classes where Initialize is public, a second call recomputes from the stored list. I build the outline inside the method rather than keeping it in a field, so a list that has changed since construction is read afresh, as it is now. The converter copies values such as Width, Base, Short, Top and Height into its own dimensions, and none of those properties changes name or type. The new types are internal, so the public surface does not grow. The header comment has to say that the lines come through the outline, and that only the shape classes implement IShape.

Tests should pin the results rather than the new class. I would cover one list per shape with distinct line lengths, so that a swapped letter shows up at once, plus both branches of the trapezoid, the clipped trapezoid and the right triangle. A parallelogram drawn downward should keep its negative Height. Beyond that, I want a null list, an empty list, a list one item too short, and a wrong item in a position that is read but not measured, because those are the cases a shared reader could most easily disturb.

@@ -1,7 +1,8 @@
 /*
- * Measures shapes from lists of region items. Each class implements IShape, keeps the ArrayList it
- * is given, reads RegionLine objects from fixed positions in it and derives named measurements
- * such as Width, Height, Short, Top and Base. Each constructor records the EShapes kind and then
+ * Measures shapes from lists of region items. Each shape class implements IShape, keeps the
+ * ArrayList it is given, takes the RegionLine objects at fixed positions in it through clsOutline
+ * and derives named measurements such as Width, Height, Short, Top and Base. Each shape
+ * constructor records the EShapes kind and then
  * calls Initialize, so the measurements are fixed once construction returns. Left- and
  * right-facing variants inherit the measuring of their base class and only change the kind that
  * Shape reports. A null or empty list is not read and leaves every measurement at 0, while a
@@ -15,6 +16,78 @@
 
 namespace ZALDETIA.ShapeIdentifier
 {
+	#region Outline Class
+	/// <summary>
+	/// Names the fixed positions in a region list: A is the first item, B the second and so on.
+	/// </summary>
+	internal enum EOutlineLine
+	{
+		A = 0,
+		B,
+		C,
+		D,
+		E,
+		F,
+		G,
+		H
+	}
+
+	/// <summary>
+	/// The lines at the start of a region list that one shape is measured from. This is the only
+	/// place that knows how a line is stored in the list.
+	/// </summary>
+	internal class clsOutline
+	{
+		private RegionLine[] m_aLines;
+
+		/// <summary>
+		/// Reads the first nLines items in order, including any that the shape does not measure. A
+		/// null or empty list is not read. A list that is too short throws from the ArrayList
+		/// indexer, and an item of a different type throws InvalidCastException.
+		/// </summary>
+		public clsOutline(ArrayList alRegions, int nLines)
+		{
+			if ((alRegions != null) && (alRegions.Count > 0))
+			{
+				m_aLines = new RegionLine[nLines];
+
+				for (int i = 0; i < nLines; i++)
+				{
+					m_aLines[i] = (RegionLine)((RegionItem)alRegions[i]).oItem;
+				}
+			}
+		}
+
+		// False when the list was null or empty, so that there is nothing to measure
+		public bool HasLines
+		{
+			get { return m_aLines != null; }
+		}
+
+		public RegionLine this[EOutlineLine eLine]
+		{
+			get { return m_aLines[(int)eLine]; }
+		}
+
+		public float Length(EOutlineLine eLine)
+		{
+			return MyUtility.Length(this[eLine]);
+		}
+
+		// Signed y-extent, positive when the line runs toward larger y
+		public float Rise(EOutlineLine eLine)
+		{
+			return this[eLine].Y2 - this[eLine].Y1;
+		}
+
+		// Signed x-extent, positive when the line runs toward smaller x
+		public float LeftRun(EOutlineLine eLine)
+		{
+			return this[eLine].X1 - this[eLine].X2;
+		}
+	}
+	#endregion
+
 	#region Other Class
 	/// <summary>
 	/// Kind used for anything that is not matched. It keeps the list but computes no measurement,
@@ -99,16 +172,12 @@
 		/// </summary>
 		private void Initialize()
 		{
-			RegionLine LineA = null;
-			RegionLine LineB = null;
-
-			if ((m_alRegions != null) && (m_alRegions.Count > 0))
+			clsOutline oOutline = new clsOutline(m_alRegions, 2);
+
+			if (oOutline.HasLines)
 			{
-				LineA = (RegionLine)((RegionItem)m_alRegions[0]).oItem;
-				LineB = (RegionLine)((RegionItem)m_alRegions[1]).oItem;			
-				
-				m_fWidth = MyUtility.Length(LineB);
-				m_fHeight = MyUtility.Length(LineA);
+				m_fWidth = oOutline.Length(EOutlineLine.B);
+				m_fHeight = oOutline.Length(EOutlineLine.A);
 			}
 		}
 		#endregion
@@ -163,22 +232,14 @@
 		#region Private Functions
 		private void Initialize()
 		{
-			RegionLine LineA = null;
-			RegionLine LineB = null;
-			RegionLine LineC = null;
-			RegionLine LineD = null;
-
-			if ((m_alRegions != null) && (m_alRegions.Count > 0))
+			clsOutline oOutline = new clsOutline(m_alRegions, 4);
+
+			if (oOutline.HasLines)
 			{
-				LineA = (RegionLine)((RegionItem)m_alRegions[0]).oItem;
-				LineB = (RegionLine)((RegionItem)m_alRegions[1]).oItem;
-				LineC = (RegionLine)((RegionItem)m_alRegions[2]).oItem;
-				LineD = (RegionLine)((RegionItem)m_alRegions[3]).oItem;
-				
 				// Height is the signed rise of A, not its length: A from y 5 to y 45 gives 40, and
 				// the same line drawn from 45 down to 5 gives -40. Width is the length of D.
-				m_fHeight = LineA.Y2 - LineA.Y1;
-				m_fWidth = MyUtility.Length(LineD);
+				m_fHeight = oOutline.Rise(EOutlineLine.A);
+				m_fWidth = oOutline.Length(EOutlineLine.D);
 			}
 		}
 		#endregion
@@ -244,34 +305,26 @@
 		#region Private Functions
 		private void Initialize()
 		{
-			RegionLine LineA = null;
-			RegionLine LineB = null;
-			RegionLine LineC = null;
-			RegionLine LineD = null;
-
-			if ((m_alRegions != null) && (m_alRegions.Count > 0))
+			clsOutline oOutline = new clsOutline(m_alRegions, 4);
+
+			if (oOutline.HasLines)
 			{
-				LineA = (RegionLine)((RegionItem)m_alRegions[0]).oItem;
-				LineB = (RegionLine)((RegionItem)m_alRegions[1]).oItem;
-				LineC = (RegionLine)((RegionItem)m_alRegions[2]).oItem;
-				LineD = (RegionLine)((RegionItem)m_alRegions[3]).oItem;
-				
 				// When CompareFloat returns a negative result for A against C, Short is A's length
 				// and Height is C's; otherwise Short is C's and Height is A's. Width is D's length
 				// either way. For example, with A 30 and C 50 and a negative result, this gives
 				// Short 30 and Height 50. Equal lengths take the else branch, which yields the
 				// same pair of values.
-				if (Geometry.CompareFloat(MyUtility.Length(LineA), MyUtility.Length(LineC)) < 0)
+				if (Geometry.CompareFloat(oOutline.Length(EOutlineLine.A), oOutline.Length(EOutlineLine.C)) < 0)
 				{
-					m_fWidth = MyUtility.Length(LineD);
-					m_fShort = MyUtility.Length(LineA);
-					m_fHeight = MyUtility.Length(LineC);
+					m_fWidth = oOutline.Length(EOutlineLine.D);
+					m_fShort = oOutline.Length(EOutlineLine.A);
+					m_fHeight = oOutline.Length(EOutlineLine.C);
 				}
 				else
 				{
-					m_fWidth = MyUtility.Length(LineD);
-					m_fShort = MyUtility.Length(LineC);
-					m_fHeight = MyUtility.Length(LineA);
+					m_fWidth = oOutline.Length(EOutlineLine.D);
+					m_fShort = oOutline.Length(EOutlineLine.C);
+					m_fHeight = oOutline.Length(EOutlineLine.A);
 				}
 			}
 		}
@@ -391,36 +444,26 @@
 		#region Private Functions
 		private void Initialize()
 		{
-			RegionLine LineA = null;
-			RegionLine LineB = null;
-			RegionLine LineC = null;
-			RegionLine LineD = null;
-			RegionLine LineE = null;
-
-			if ((m_alRegions != null) && (m_alRegions.Count > 0))
+			clsOutline oOutline = new clsOutline(m_alRegions, 5);
+
+			if (oOutline.HasLines)
 			{
-				LineA = (RegionLine)((RegionItem)m_alRegions[0]).oItem;
-				LineB = (RegionLine)((RegionItem)m_alRegions[1]).oItem;
-				LineC = (RegionLine)((RegionItem)m_alRegions[2]).oItem;
-				LineD = (RegionLine)((RegionItem)m_alRegions[3]).oItem;
-				LineE = (RegionLine)((RegionItem)m_alRegions[4]).oItem;
-				
 				// When A's length compares below D's, Short is A, Height is D and Top is C;
 				// otherwise Short is D, Height is A and Top is B. Base is E in both branches. For
 				// example, A 20 and D 50 give Short 20 and Height 50, with Top taken from C.
-				if (Geometry.CompareFloat(MyUtility.Length(LineA), MyUtility.Length(LineD)) < 0)
+				if (Geometry.CompareFloat(oOutline.Length(EOutlineLine.A), oOutline.Length(EOutlineLine.D)) < 0)
 				{
-					m_fTop = MyUtility.Length(LineC);
-					m_fBase = MyUtility.Length(LineE);
-					m_fShort = MyUtility.Length(LineA);
-					m_fHeight = MyUtility.Length(LineD);
+					m_fTop = oOutline.Length(EOutlineLine.C);
+					m_fBase = oOutline.Length(EOutlineLine.E);
+					m_fShort = oOutline.Length(EOutlineLine.A);
+					m_fHeight = oOutline.Length(EOutlineLine.D);
 				}
 				else
 				{
-					m_fTop = MyUtility.Length(LineB);
-					m_fBase = MyUtility.Length(LineE);
-					m_fShort = MyUtility.Length(LineD);
-					m_fHeight = MyUtility.Length(LineA);
+					m_fTop = oOutline.Length(EOutlineLine.B);
+					m_fBase = oOutline.Length(EOutlineLine.E);
+					m_fShort = oOutline.Length(EOutlineLine.D);
+					m_fHeight = oOutline.Length(EOutlineLine.A);
 				}
 			}
 		}
@@ -533,15 +576,12 @@
 		/// </summary>
 		public void Initialize()
 		{
-			RegionLine LineA = null;
-			RegionLine LineB = null;
-			RegionLine LineC = null;
-
-			if ((m_alRegions != null) && (m_alRegions.Count > 0))
+			clsOutline oOutline = new clsOutline(m_alRegions, 3);
+
+			if (oOutline.HasLines)
 			{
-				LineA = (RegionLine)((RegionItem)m_alRegions[0]).oItem;
-				LineB = (RegionLine)((RegionItem)m_alRegions[1]).oItem;
-				LineC = (RegionLine)((RegionItem)m_alRegions[2]).oItem;
+				RegionLine LineA = oOutline[EOutlineLine.A];
+				RegionLine LineC = oOutline[EOutlineLine.C];
 
 				// The midpoint of C's x-extent, used as the x of the measuring point. With C from x
 				// 10 to 30 this gives the midpoint 20.
@@ -609,28 +649,22 @@
 		#region Private Functions
 		public void Initialize()
 		{
-			RegionLine LineA = null;
-			RegionLine LineB = null;
-			RegionLine LineC = null;
-
-			if ((m_alRegions != null) && (m_alRegions.Count > 0))
+			clsOutline oOutline = new clsOutline(m_alRegions, 3);
+
+			if (oOutline.HasLines)
 			{
-				LineA = (RegionLine)((RegionItem)m_alRegions[0]).oItem;
-				LineB = (RegionLine)((RegionItem)m_alRegions[1]).oItem;
-				LineC = (RegionLine)((RegionItem)m_alRegions[2]).oItem;
-			
 				// This is an exact float equality test against -1e+09F. When Slope of A returns
 				// exactly that value, Height is A's length; otherwise it is B's. Base is C's
 				// length in both branches.
-				if (MyUtility.Slope(LineA) != -1e+09F)
+				if (MyUtility.Slope(oOutline[EOutlineLine.A]) != -1e+09F)
 				{
-					m_fBase = MyUtility.Length(LineC);
-					m_fHeight = MyUtility.Length(LineB);
+					m_fBase = oOutline.Length(EOutlineLine.C);
+					m_fHeight = oOutline.Length(EOutlineLine.B);
 				}
 				else
 				{
-					m_fBase = MyUtility.Length(LineC);
-					m_fHeight = MyUtility.Length(LineA);
+					m_fBase = oOutline.Length(EOutlineLine.C);
+					m_fHeight = oOutline.Length(EOutlineLine.A);
 				}
 			}
 		}
@@ -746,26 +780,16 @@
 		/// </summary>
 		public void Initialize()
 		{
-			RegionLine LineA = null;
-			RegionLine LineB = null;
-			RegionLine LineC = null;
-			RegionLine LineD = null;
-			RegionLine LineE = null;
-
-			if ((m_alRegions != null) && (m_alRegions.Count > 0))
+			clsOutline oOutline = new clsOutline(m_alRegions, 5);
+
+			if (oOutline.HasLines)
 			{
-				LineA = (RegionLine)((RegionItem)m_alRegions[0]).oItem;
-				LineB = (RegionLine)((RegionItem)m_alRegions[1]).oItem;
-				LineC = (RegionLine)((RegionItem)m_alRegions[2]).oItem;
-				LineD = (RegionLine)((RegionItem)m_alRegions[3]).oItem;
-				LineE = (RegionLine)((RegionItem)m_alRegions[4]).oItem;
-			
-				m_fWidth = MyUtility.Length(LineE);
-				m_fShort = MyUtility.Length(LineA);
+				m_fWidth = oOutline.Length(EOutlineLine.E);
+				m_fShort = oOutline.Length(EOutlineLine.A);
 				// Height adds A's length to B's signed rise: A of length 30 and B from y 30 to y
 				// 50 give 30 + 20 = 50, and a B drawn downward subtracts instead. Width comes from
 				// E and Short from A.
-				m_fHeight = MyUtility.Length(LineA) + (LineB.Y2 - LineB.Y1);
+				m_fHeight = oOutline.Length(EOutlineLine.A) + oOutline.Rise(EOutlineLine.B);
 			}
 		}
 		#endregion
@@ -833,38 +857,22 @@
 		/// </summary>
 		public void Initialize()
 		{
-			RegionLine LineA = null;
-			RegionLine LineB = null;
-			RegionLine LineC = null;
-			RegionLine LineD = null;
-			RegionLine LineE = null;
-			RegionLine LineF = null;
-			RegionLine LineG = null;
-			RegionLine LineH = null;
-
-			if ((m_alRegions != null) && (m_alRegions.Count > 0))
+			clsOutline oOutline = new clsOutline(m_alRegions, 8);
+
+			if (oOutline.HasLines)
 			{
-				LineA = (RegionLine)((RegionItem)m_alRegions[0]).oItem;
-				LineB = (RegionLine)((RegionItem)m_alRegions[1]).oItem;
-				LineC = (RegionLine)((RegionItem)m_alRegions[2]).oItem;
-				LineD = (RegionLine)((RegionItem)m_alRegions[3]).oItem;
-				LineE = (RegionLine)((RegionItem)m_alRegions[4]).oItem;
-				LineF = (RegionLine)((RegionItem)m_alRegions[5]).oItem;
-				LineG = (RegionLine)((RegionItem)m_alRegions[6]).oItem;
-				LineH = (RegionLine)((RegionItem)m_alRegions[7]).oItem;
-			
-				m_fTop = MyUtility.Length(LineD);
+				m_fTop = oOutline.Length(EOutlineLine.D);
 				// Base sums the signed x-runs of G and A with H's length, and those two runs are
 				// positive only when the lines run toward smaller x. For example, G from x 20 to
 				// 10 gives 10, H of length 50, and A from x 80 to 70 gives 10, for a Base of 70.
-				m_fBase = (LineG.X1 - LineG.X2) +
-					(MyUtility.Length(LineH) + (LineA.X1 - LineA.X2));
-				m_fShort = MyUtility.Length(LineF);
+				m_fBase = oOutline.LeftRun(EOutlineLine.G) +
+					(oOutline.Length(EOutlineLine.H) + oOutline.LeftRun(EOutlineLine.A));
+				m_fShort = oOutline.Length(EOutlineLine.F);
 				// Height likewise sums the signed y-rises of A and C with B's length. For example,
 				// A from y 0 to 10, B of length 40 and C from y 50 to 60 give a Height of 60. Top
 				// is D's length and Short is F's.
-				m_fHeight = (LineA.Y2 - LineA.Y1) +
-					(MyUtility.Length(LineB) + (LineC.Y2 - LineC.Y1));
+				m_fHeight = oOutline.Rise(EOutlineLine.A) +
+					(oOutline.Length(EOutlineLine.B) + oOutline.Rise(EOutlineLine.C));
 			}
 		}
 		#endregion
